When a moving body hits a tearaway, every cloth piece comes loose and is flung in the same instant, however far it sits from the impact. On a wide sheet made of several pieces this looks like a switch being flipped, not a tear. Designers should be able to set, per toy, how fast the rip travels. The piece nearest the impact should go at once, and the others should follow in order of distance, each flung with the speed the body had on entry. Toys that leave the setting alone must tear all at once, as today.

The trigger handler does the whole tear in one pass. It loops over `EnableCloth`, enables each piece, records its `externalAcceleration` in `StartForce`, and immediately overwrites that acceleration with twice the body's velocity plus half the old value, turned into the cloth's local space. Nothing in that loop looks at where the body came in, so the position of a piece relative to the hit has no influence on when it moves.

What I want is a rip that spreads outward. That needs a wait per piece, a speed that turns distance into time, and somewhere to count the waits down. `LateUpdate` is the natural place for the countdown, since it already visits every piece after the tear begins. A coroutine per piece would also work, but it would split the state across two mechanisms, and the shutdown of the component would then have to know about the coroutines. An array of remaining delays beside `StartForce` keeps everything in the same loop.

For distance I measure from the centre of the entering collider's bounds to the centre of each piece's renderer bounds. The transform position is the obvious alternative, but pieces cut from one model often share a pivot, and then all the distances would come out equal and the feature would silently do nothing. A `Cloth` always sits beside a `SkinnedMeshRenderer`, so fetching the renderer is safe. I also subtract the smallest distance before dividing by the speed. Otherwise a body entering some way from the closest piece would play the tear sound while nothing moves yet.

The body's velocity has to be copied at impact. A piece that goes half a second later cannot rely on the rigidbody, which may have slowed, bounced or been destroyed by then. Storing the vector in `flingVelocity` gives every piece the same push and keeps no reference to the body. The fling itself moves into `TearPiece`, so that the immediate and the delayed case share one formula. The `if(myRB)` test around it goes away, because its assignment now reads the stored vector.

Take `TearSpeed` at 10 and three pieces whose centres are 1, 3 and 6 units from the impact. Under the present loop all three are enabled and flung within the handler. Under the new lines the delays are 0, 0.2 and 0.5 seconds: the first piece still goes inside the handler, the second follows after about ten frames of 0.02 seconds, and the third after about twenty-five. With a velocity of (5, 0, 0), an old acceleration of (0, -4, 0) and an unrotated cloth, each piece receives (10, -2, 0) both before and after the change; only the moment differs.

`TearSpeed` defaults to zero, which I treat as no delay at all. Every entry then becomes 0 and `TearPiece` runs for each piece in list order inside the handler, so existing toys behave as they do now. `StartForce` is still filled for all pieces on entry, before any of them is flung, so its order and its values stay the same for anything that reads it.

The shutdown needs care. A waiting piece still has its starting acceleration, so the range check against `StartForce` would count it as settled, and the component could switch itself off before the rip reached it. The waiting branch therefore sets `done` to false and skips the easing, including on the frame where the piece is torn. Easing for that piece begins on the next frame. Because the countdown uses `Time.deltaTime`, it slows and pauses with Unity's time scale.

A test should pin down three things. With the speed at zero, all pieces are enabled as soon as the handler returns. With a positive speed, only the nearest piece is enabled at first, and the rest follow in order of distance. And the component stays enabled until the farthest piece has been flung and has eased back, even if the near pieces settle much earlier.

@@ -1,7 +1,8 @@
 /*
  * Cloth pieces stay disabled until a moving rigidbody enters the trigger. They are then flung by
- * its velocity and eased back to their original external acceleration. LateUpdate runs only after
- * the tear and turns itself off once every cloth has settled.
+ * its velocity, nearest to the impact first if TearSpeed is set, and eased back to their original
+ * external acceleration. LateUpdate runs only after the tear has started and turns itself off once
+ * every cloth has been flung and has settled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     [RangeAttribute(0,1)] public float Heaviness = 0.1f;
     [HideInInspector] public List<Vector3> StartForce = new List<Vector3>();
     [EventRef] public string TearSound;
+    // Units per second the tear travels away from the impact. Zero tears every piece at once.
+    [RangeAttribute(0,50)] public float TearSpeed = 0f;
+
+    // Seconds left before each cloth is torn, in the order of EnableCloth.
+    private float[] tearDelay;
+    private Vector3 flingVelocity;
 
     private bool done;
 
@@ -34,17 +41,33 @@
         // Turning off the collider makes the tear happen once. StartForce gets one entry per
         // cloth, in the same order LateUpdate reads it.
         GetComponent<Collider>().enabled=false;
+        // Later pieces use the velocity from the moment of impact, whatever the body does next.
+        flingVelocity = myRB.velocity;
+        tearDelay = new float[EnableCloth.Count];
+        float nearest = float.MaxValue;
         for (int i = 0; i < EnableCloth.Count; i++)
         {
-            EnableCloth[i].enabled = true;
             StartForce.Add(EnableCloth[i].externalAcceleration);
-            // The new acceleration is twice the body's velocity plus half the old value, converted
-            // into the cloth's local space.
-            if(myRB)
-                EnableCloth[i].externalAcceleration = EnableCloth[i].transform.InverseTransformDirection(myRB.velocity*2 + EnableCloth[i].externalAcceleration*0.5f);
+            // Renderer bounds are used because pieces of one model can share a pivot.
+            tearDelay[i] = Vector3.Distance(EnableCloth[i].GetComponent<Renderer>().bounds.center, other.bounds.center);
+            nearest = Mathf.Min(nearest, tearDelay[i]);
+        }
+        // Turn distances into delays, counted from the nearest piece so that one goes immediately.
+        for (int i = 0; i < EnableCloth.Count; i++)
+        {
+            tearDelay[i] = TearSpeed > 0 ? (tearDelay[i] - nearest) / TearSpeed : 0;
+            if(tearDelay[i] <= 0)
+                TearPiece(i);
         }
         Audio_Manager.PlaySound(TearSound,transform.position);
         this.enabled = true;
+    }
+    private void TearPiece(int i)
+    {
+        EnableCloth[i].enabled = true;
+        // The new acceleration is twice the body's velocity plus half the old value, converted
+        // into the cloth's local space.
+        EnableCloth[i].externalAcceleration = EnableCloth[i].transform.InverseTransformDirection(flingVelocity*2 + EnableCloth[i].externalAcceleration*0.5f);
     }
     private void LateUpdate()
     {
@@ -52,6 +75,15 @@
         for (int i = 0; i < EnableCloth.Count; i++)
         {
             
+            // A waiting cloth still has its start value, so it must not count as settled.
+            if(tearDelay[i] > 0)
+            {
+                done=false;
+                tearDelay[i] -= Time.deltaTime;
+                if(tearDelay[i] <= 0)
+                    TearPiece(i);
+                continue;
+            }
             if(PriteVan.CheckInRange(EnableCloth[i].externalAcceleration, StartForce[i], 0.1f))
                 EnableCloth[i].externalAcceleration = StartForce[i];
             else
